Producing the HTML protocol always opens it on the user's desktop straight away. Anyone running several imports in a row, or running one unattended, gets a window every time. It should be possible to have the protocol generated without it being opened, while existing calls keep behaving as they do now.

TransformXML takes one switch, bErzeugen, and that switch stands for two decisions: whether an HTML protocol is wanted, and whether the user wants to look at it now. Inside the bErzeugen branch, Process.Start(fiProto) runs unconditionally, so the only way to avoid the window is to pass false, and then there is no HTML either. The temporary XML is deleted in both cases, so the protocol content is gone after that call.

I want the viewing decision as its own parameter, bAnzeigen, on a two-argument TransformXML. The one-argument form stays and passes true, so present callers get the same file and the same window. Changing the existing signature would force every caller to be touched, and a static flag on the class would let one caller's choice leak into the next import. A parameter keeps the choice at the call where it is made.

Take fiProto as C:\Daten\netz.html. Today TransformXML(true) goes on to hand that path to the shell, and TransformXML(false) only reaches the File.Delete. Under the new code both calls do the same as before. TransformXML(true, false) goes through the same generating branch, skips Process.Start and still deletes Protokoll.xml. TransformXML(false, true) opens nothing, because the viewing check sits inside the bErzeugen branch; the parameter comment should say so, since the combination looks meaningful at first glance.

There is a side benefit on machines where the shell cannot open the file: Process.Start can throw there, and the File.Delete after it is then not reached. Without viewing, that risk falls away. A test can pin down the quiet case: after TransformXML(true, false) the HTML exists, Protokoll.xml is gone from the temp folder and no viewer has started. The one-argument form is best checked by hand, because it really does open a window.

@@ -123,6 +123,16 @@
 		/// <param name="bErzeugen"></param>
 		public static void TransformXML(bool bErzeugen)
 		{
+			TransformXML(bErzeugen, true);
+		}
+
+		/// <summary>
+		/// XML-Datei transformieren und Vorgaenge nur auf Wunsch ansehen
+		/// </summary>
+		/// <param name="bErzeugen">HTML-Protokoll erzeugen</param>
+		/// <param name="bAnzeigen">Erzeugtes Protokoll oeffnen; ohne Wirkung, wenn bErzeugen false ist</param>
+		public static void TransformXML(bool bErzeugen, bool bAnzeigen)
+		{
 			
 			// With bErzeugen false no HTML is produced, but the temporary XML file is still
 			// deleted.
@@ -146,9 +156,13 @@
 				{
 
 				}
-				// Process.Start hands the HTML path to the shell, which opens it with the default
-				// program for that extension.
-				System.Diagnostics.Process.Start(fiProto);
+				// With bAnzeigen false the HTML is left in its folder without being opened.
+				if(bAnzeigen)
+				{
+					// Process.Start hands the HTML path to the shell, which opens it with the
+					// default program for that extension.
+					System.Diagnostics.Process.Start(fiProto);
+				}
 			}
 			File.Delete(Path.Combine(Path.GetTempPath(), "Protokoll.xml"));
 		}
